When a fetched page of a remote folder presents no items, because it is empty or the presentation step folds everything away, the load reports zero items although more pages remain, so the listing can look finished early. One load request should keep going until something appears or the folder ends. A server that hands back the same cursor should end paging instead of repeating that page.

At present one load request fetches exactly one page, keeps its raw entries, runs them through `_merge` and returns `merged.Count`. Nothing treats a count of zero specially. If the step hides every entry of that page, or the server sends an empty page, the request answers zero while `_nextCursor` still points at a further page. A list control probably reads zero as "nothing arrived" and may not ask again until the user scrolls, which is hard to do when nothing was added. I know the owner does supply its own presentation step built from folder proxies, so a page that presents nothing is probably a realistic case and not only a server oddity.

I want the repetition inside the load itself, because that is where both the presented count and the next cursor are known. Reporting a made-up non-zero count would keep the list asking, but it would misstate what was added. Leaving it to the owner to ask again would duplicate knowledge of the cursor outside the collection. So the fetch, merge and append steps run in a loop that stops once a page presents at least one item or the cursor becomes null. `_isLoading` is set before the loop begins, so the whole run counts as one load.

Take a request with cursor "c1" whose page presents 0 items, with `EndCursor` "c2" and `HasNextPage` true. Today the result is a count of 0 with "c2" left waiting. With the loop, the same request goes on to fetch "c2", and if that page presents 12 items the result is 12. A page that presents items straight away still costs one fetch and gives the same count as before.

Looping makes one server fault more serious. If the page for "c2" comes back with `EndCursor` "c2" and `HasNextPage` true, today the cursor stays "c2" and each later request gets the same page again. Inside a loop, an empty page of that sort would spin without end. I therefore compare the returned cursor with the one just used and treat an unchanged one as the end of the listing. This applies to pages with items too, where repeating would only append duplicates. A longer cycle, "c2" to "c3" and back, is not detected; remembering every cursor seems excessive for that.

The check of `_pagingDisabled` has to follow every await, so a view discarded midway drops the late page and stops. Raw entries of pages that present nothing are still kept, since a different step may show them later. The cursor moves only after a page is processed, so a failed fetch leaves it at the failing page. The class summary needs to say that one request may fetch several pages. Tests should pin an empty page followed by a full one, a run of empty pages to the end giving zero, a repeated cursor fetched once only, and disabling during the second fetch.

@@ -18,8 +18,9 @@
 
 /// <summary>
 /// The remote browser's item source — an observable collection that pages itself in through
-/// <see cref="ISupportIncrementalLoading"/>: the first page is supplied up front, and the next page
-/// is fetched when the list asks for more items. Every page passes through a presentation step
+/// <see cref="ISupportIncrementalLoading"/>: the first page is supplied up front, and when the list
+/// asks for more items, further pages are fetched until one of them presents an item or the
+/// listing ends. Every page passes through a presentation step
 /// that the owner can replace with <see cref="RemergeAsync"/>.
 /// </summary>
 public sealed class IncrementalFolderEntries
@@ -137,20 +138,27 @@
         _isLoading = true;
         try
         {
-            var page = await _fetch(_nextCursor, _cts.Token);
-            // DisablePaging may run while the fetch is awaited, and a fetcher can finish without
-            // honoring the token, so a late page is dropped rather than added to a discarded view.
-            if (_pagingDisabled)
-                return new LoadMoreItemsResult { Count = 0 };
-            // Raw entries are kept, not the merged ones, so RemergeAsync can run a different step
-            // over every page.
-            _pages.Add(page.Entries);
-            var merged = _merge(page.Entries, true).Items;
-            foreach (var entry in merged)
-                Add(entry);
-            // A cursor is kept only when the server reports another page; a null cursor makes
-            // HasMoreItems false and ends paging.
-            _nextCursor = page.HasNextPage ? page.EndCursor : null;
+            // A page can present nothing: it is empty, or the merge step folds all of it away.
+            // Reporting zero items then would look like the end of the list, so keep fetching.
+            IReadOnlyList<FolderEntry> merged;
+            do
+            {
+                var cursor = _nextCursor;
+                var page = await _fetch(cursor, _cts.Token);
+                // DisablePaging may run while the fetch is awaited, and a fetcher can finish without
+                // honoring the token, so a late page is dropped rather than added to a discarded view.
+                if (_pagingDisabled)
+                    return new LoadMoreItemsResult { Count = 0 };
+                // Raw entries are kept, not the merged ones, so RemergeAsync can run a different step
+                // over every page.
+                _pages.Add(page.Entries);
+                merged = _merge(page.Entries, true).Items;
+                foreach (var entry in merged)
+                    Add(entry);
+                // A cursor is kept only when the server reports another page and the cursor moved on;
+                // an unchanged one would fetch this page forever. Null ends paging.
+                _nextCursor = page.HasNextPage && page.EndCursor != cursor ? page.EndCursor : null;
+            } while (merged.Count == 0 && _nextCursor is not null);
             return new LoadMoreItemsResult { Count = (uint)merged.Count };
         }
         catch (OperationCanceledException)
